When the text control has a transparent or semi-transparent back color, either set directly or picked up from a transparent parent, it shows up as a solid block. Fully transparent always comes out white, and a semi-transparent color comes out at full strength. On a colored panel the text sits in an obvious box.

The text's background should match the color behind the control. It should keep matching when a parent is recolored or the control is moved to another parent. Opaque back colors, and controls placed directly on visually styled tab pages, must look as they do now.

The control hands the renderer a single background color along with the text and the client size. In UpdateBRIDENIAText that color is BackColor exactly as the property returns it. The renderer's SetText then runs it through ColorTranslator.ToWin32, which produces a COLORREF. A COLORREF holds red, green and blue only, so whatever alpha the color had is lost at that point and nothing on the way there has taken it into account.

The most visible case is Color.Transparent, whose components are alpha 0 and red, green and blue all 255. Without the alpha it is plain white, 16777215 as a COLORREF. On a navy panel the text object is therefore told to lay the text on white. A user control accepts transparent back colors by default, so this is a legitimate setting and not a misuse that the framework would stop.

It also happens to people who never touch the property. A control with no back color of its own inherits the parent's, so dropping this one on a transparent panel makes BackColor return Color.Transparent as well. That probably makes the inherited case more common than the explicit one.

Semi-transparent colors go wrong in a quieter way. Color.FromArgb(128, 255, 0, 0) is meant as a light red tint, yet the present code sends pure red, because ToWin32 sees only 255, 0, 0. Over a white parent the expected result is a pink of 255, 127, 127.

The shortest fix would be to refuse transparency by switching off the SupportsTransparentBackColor style in the constructor. I reject that because assigning Color.Transparent would then throw, and a form that sets it today would fail to load over a cosmetic flaw. It would also swap a white box for a box in the default control color, which is no closer to what is behind the control.

Real see-through painting is not on offer either. The text object takes one solid color and copies its finished output into the device context, so there is nowhere to let the parent's pixels through. What I can do is work out the solid color that the eye would see: take the parents up to the first opaque one and mix each translucent layer over the one beneath it. GetOpaqueBackColor does this, and UpdateBRIDENIAText passes its result instead of the raw property.

The mixing is ordinary alpha compositing on integers. For the navy panel, the lowest layer is 0, 0, 128 and opaque, so it replaces the white starting point completely. Color.Transparent over it contributes nothing, and the text object receives 0, 0, 128, or 8388608, where it now receives 16777215. For the red tint over a white panel, the green channel is (0 * 128 + 255 * 127) / 255, which is 127, and red stays at 255.

When BackColor is already opaque, GetOpaqueBackColor returns it untouched before looking at any parent. Every control with a normal color therefore sends the same value as before, and I want that to be evident from the first lines of the method.

Computing the right color once is not enough, because it now depends on controls other than this one. The framework tells a child about a parent's new color only when the child inherits it. With an explicit Color.Transparent, BackColorChanged stays silent when the panel goes from navy to green, and the text would keep a navy box. So the control has to listen to the parents it shows through, including a grandparent behind a transparent panel.

TrackBackColorSources keeps that list. It walks up from Parent while the layer above it lets color through, subscribes to BackColorChanged and ParentChanged on each control it reaches, and stops after the first opaque one. Each time something in the chain changes, the old subscriptions are dropped and the chain is walked again, so a panel turning opaque or moving elsewhere cannot leave a stale listener. An opaque control ends up with no subscriptions at all.

Tab pages need their own rule. With visual styles on, a TabPage reports Color.Transparent although its pane is drawn by the theme, and the TabControl behind it reports a plain control color that has little to do with that pane. Walking past the page would turn today's white into gray on a pane that is usually white. I stop the walk at a TabPage, so a transparent page resolves to white, exactly what is sent now, while a page with an opaque color simply supplies that color.

Parentless controls keep the white fallback. Color.Transparent without a parent still resolves to white, the same as today. A tint without a parent is mixed over white, which does differ from the full-strength color sent now, but it is corrected as soon as the control is placed, because the constructor also hooks the control's own ParentChanged. An opaque control skips the resend on that event. If it inherits its color and the new parent has a different one, BackColorChanged fires on its own and handles it.

The subscriptions need an end as well. A long-lived panel would otherwise keep a disposed text control reachable through its event lists, so ClearBRIDENIAShellObjects releases them before the renderer goes. Removal from the parent during disposal may still raise ParentChanged afterwards, but by then there is no parent to walk and UpdateBRIDENIAText returns early without a renderer. One limit remains: a parent with a background image or gradient is represented by its BackColor only, since a single color cannot do better. Code that calls the renderer's SetText directly still gets a bare conversion, and I say so in the comment there.

A test should place the control with Color.Transparent on a navy panel and check that the background comes out navy, then recolor the panel and check again. Further cases worth pinning down are a transparent panel inside a colored one with the outer one recolored, a move between two differently colored panels, the half-transparent red over white, and a transparent tab page still giving white. An opaque control whose parent is recolored should keep its own color. After disposal, recoloring the former parent should have no effect and throw nothing.

@@ -1,12 +1,14 @@
 /*
  * A WinForms user control that sends its text, client size and back color to a text object and
- * paints by copying that object's output into the paint device context. When
+ * paints by copying that object's output into the paint device context. A back color that is not
+ * fully opaque is first mixed with the colors of the parents behind the control. When
  * BRIDENIAShellInstance.Instance is null, the control only shows a stretched placeholder image and
  * creates no renderer. For that reason, every later path checks m_Renderer for null and falls back
  * to base behavior or does nothing. The nested renderer class wraps the text object, forwards
  * drawing and measuring calls to it, and releases the object when the control is disposed.
  */
 using VelriRen.Private;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
@@ -64,6 +66,9 @@
 
             BackColorChanged += this.BRIDENIAShellText_BackColorChanged;
 
+            // A new parent can put another color behind a translucent control.
+            ParentChanged += BackColorSource_Changed;
+
             Resize += BRIDENIAShellText_Resize;
 
             // Pushes the initial empty text and the current size, so the renderer has content
@@ -92,8 +97,94 @@
 
         private void BRIDENIAShellText_BackColorChanged(object sender, EventArgs e)
         {
+            TrackBackColorSources();
             UpdateBRIDENIAText();
         }
+
+        #region Color behind a translucent control
+
+        /// <summary>
+        /// Parents that show through a translucent BackColor, nearest first. Empty while BackColor
+        /// is opaque.
+        /// </summary>
+        private readonly List<Control> m_backColorSources = new List<Control>();
+
+        /// <summary>
+        /// Handles a new parent of this control, and a new color or parent of any tracked parent.
+        /// </summary>
+        private void BackColorSource_Changed(object sender, EventArgs e)
+        {
+            TrackBackColorSources();
+            // An opaque color does not depend on the parents. If BackColor itself has changed,
+            // BackColorChanged sends it.
+            if (BackColor.A < 255)
+            {
+                UpdateBRIDENIAText();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the parents up to and including the first opaque one.
+        /// </summary>
+        private void TrackBackColorSources()
+        {
+            ReleaseBackColorSources();
+
+            bool seesThrough = BackColor.A < 255;
+            for (Control source = Parent; source != null && seesThrough; source = source.Parent)
+            {
+                source.BackColorChanged += BackColorSource_Changed;
+                source.ParentChanged += BackColorSource_Changed;
+                m_backColorSources.Add(source);
+
+                // A transparent tab page is painted by the visual style, so the color of the tab
+                // control behind it says nothing about what is on the screen.
+                seesThrough = source.BackColor.A < 255 && !(source is TabPage);
+            }
+        }
+
+        private void ReleaseBackColorSources()
+        {
+            foreach (Control source in m_backColorSources)
+            {
+                source.BackColorChanged -= BackColorSource_Changed;
+                source.ParentChanged -= BackColorSource_Changed;
+            }
+            m_backColorSources.Clear();
+        }
+
+        /// <summary>
+        /// The text object knows only solid colors, so a translucent BackColor is mixed with the
+        /// tracked parents, farthest first. White is used where nothing opaque is found.
+        /// </summary>
+        private Color GetOpaqueBackColor()
+        {
+            if (BackColor.A == 255)
+            {
+                return BackColor;
+            }
+
+            Color result = Color.White;
+            for (int i = m_backColorSources.Count - 1; i >= 0; i--)
+            {
+                result = BlendColors(m_backColorSources[i].BackColor, result);
+            }
+            return BlendColors(BackColor, result);
+        }
+
+        /// <summary>
+        /// Puts front over an opaque back and returns the resulting opaque color.
+        /// </summary>
+        private static Color BlendColors(Color front, Color back)
+        {
+            int backAlpha = 255 - front.A;
+            return Color.FromArgb(
+                (front.R * front.A + back.R * backAlpha) / 255,
+                (front.G * front.A + back.G * backAlpha) / 255,
+                (front.B * front.A + back.B * backAlpha) / 255);
+        }
+
+        #endregion
 
         #region Text
 
@@ -131,8 +222,9 @@
             {
                 return;
             }
-            // A null Text is passed on as an empty string.
-            m_Renderer.SetText(m_text != null ? m_text : String.Empty, ClientRectangle.Width, ClientRectangle.Height, BackColor);
+            // A null Text is passed on as an empty string, a translucent BackColor as the solid
+            // color it gives over the parents.
+            m_Renderer.SetText(m_text != null ? m_text : String.Empty, ClientRectangle.Width, ClientRectangle.Height, GetOpaqueBackColor());
             Invalidate();
             Update();
         }
@@ -175,6 +267,9 @@
         /// </summary>
         private void ClearBRIDENIAShellObjects()
         {
+            // The parents may outlive this control and must not keep it referenced.
+            ReleaseBackColorSources();
+
             if (m_Renderer != null)
             {
                 m_Renderer.Dispose();
@@ -275,8 +370,8 @@
             public void SetText(string text, int width, int height, Color backColor)
             {
                 CheckDisposed();
-                // Colors are converted to Win32 COLORREF integers. A fixed green is passed as the
-                // final color argument.
+                // Colors are converted to Win32 COLORREF integers, which have no alpha, so
+                // backColor should be opaque. A fixed green is passed as the final color argument.
                 m_BRIDENIAText.SetText(text, width, height, ColorTranslator.ToWin32(backColor), "", checkBounds, false, ColorTranslator.ToWin32(Color.Green));
             }
             public void Draw(Graphics g, int x, int y)
